Design background categories have no reliable text form. Because two names are aliases that share values with Group and CurrentTheme, calling ToString on one of those values may print either name, and reading a name back needs each caller to cope with both spellings. Anything that saves a chosen category, logs it or compares it by name can therefore disagree with itself. Each category value should have one stable name. Reading a category back should accept any declared name, including the aliases and regardless of case, or the category's numeric value, and should reject anything else.

The enum DesignBackgroundCategory declares thirteen distinct values, CurrentTheme at 0 through Favorite at 12, plus two alias names: Generic equals Group and SelectedTheme equals CurrentTheme. The doc comment above the enum already warns that ToString on such a value may print either name. So the file itself admits that the obvious way to turn a category into text is not deterministic for two of its values. Nothing in the file offers an alternative, so any code that wants to persist a selected category, write it to a log or match it against a configured label has to deal with this on its own.

What I want is a small static companion to the enum. It gives one canonical name per value and parses text back into a value. I am keeping it in this file, directly after the enum, because it is about the enum's own naming quirk and belongs next to the comment that describes that quirk.

For the canonical direction I use an explicit table keyed by value, listing each of the thirteen distinct values once with its first-declared name. GetName looks the value up. If the value is not declared, for instance one produced by an out-of-range cast, it returns the decimal number formatted with the invariant culture instead of throwing. So GetName(DesignBackgroundCategory.Generic) always gives "Group", and GetName(DesignBackgroundCategory.SelectedTheme) always gives "CurrentTheme". Today ToString on those values may give either spelling. GetName((DesignBackgroundCategory)42) gives "42".

I considered the framework's Enum.GetName and Enum.Parse and rejected both. Enum.GetName has the same ambiguity for aliased values as ToString, so it solves nothing. Enum.Parse accepts any integer string, including undeclared ones such as "99". It also accepts comma-separated lists, which would quietly combine values on an enum that is not meant to be combined. I want parsing to reject both, so I build the lookup myself.

One trap matters here. The value-keyed table must not list the alias names as separate entries. Generic and SelectedTheme are the same keys as Group and CurrentTheme, so a collection initializer that contained them would add a duplicate key and throw during static initialization. That would make the whole class unusable. I therefore keep the aliases out of the value table and add them only to the reverse lookup, where the key is the name. There "Generic" and "Group" are different strings that both map to the same value, which is fine.

The reverse lookup is built by a static method that walks the canonical table and then adds the two alias names. Its dictionary uses StringComparer.OrdinalIgnoreCase, so "wedding" and "WEDDING" both resolve to Wedding. Ordinal rather than culture-aware comparison matters because these are identifiers, not display text. The reverse lookup is a static field initialized from the canonical table. Static field initializers run in textual order, so the canonical table has to be declared first. I note that in a comment beside the canonical table, though its declaration order in the class already guarantees it.

TryParse returns false for null, empty or white-space text. Otherwise it trims the text and tries the name lookup first. If the name does not match, it tries a plain decimal number with NumberStyles.None under the invariant culture, so no sign, thousands separator or surrounding junk is allowed. It accepts the number only when the canonical table contains that value. "selectedtheme" gives CurrentTheme and true. "  11 " gives Group and true. "12" gives Favorite. "13", "-1" and "1,2" all give false. Whenever TryParse returns false, the out value is CurrentTheme, the enum's zero value, because the failed dictionary lookup leaves the default there and nothing after it overwrites the value on the failing path.

There is a deliberate asymmetry. GetName writes undeclared values as numbers, but TryParse refuses undeclared numbers. Writing must never throw, and reading must never invent a category the code does not know. So an undeclared value that is written out and read back fails the parse rather than sneaking back in. I state both halves in the class's doc comment so nobody mistakes the numeric output for a guaranteed round trip.

I am not touching the enum itself. PhotoBookBackgroundHelper assigns DesignBackgroundCategory.CurrentTheme directly. Other code probably refers to Generic or SelectedTheme, and removing or renumbering members could also break anything already stored as an integer. The interfaces stay untouched too. DesignBackgroundCategoryConfig is implemented in two places and IBackgroundHelper is implemented elsewhere, so a new interface member would force changes on every implementer. A static class adds the capability without affecting any existing caller. The only existing text that changes is the enum's doc comment. Its warning about ToString stays true, and I extend it to point at the stable naming so readers know where to go instead.

The new code is fully qualified where it reaches outside the existing usings, as in System.StringComparer, System.Globalization.CultureInfo and System.Globalization.NumberStyles. That matches how the file already writes System.Collections.Generic.List<Filter> in full and avoids adding a using System that could bring new names into scope. Dictionary and KeyValuePair come from System.Collections.Generic, which the file already imports.

A test should pin down several things. Touching the class must not throw, which proves the initializers contain no duplicate keys. Every distinct declared value must round-trip through GetName and TryParse. GetName of Generic must be "Group" and GetName of SelectedTheme must be "CurrentTheme". Both alias names must parse in any letter case, with and without surrounding spaces. Numeric text for declared values must parse, and "13", "-1", "+3", "1,2", null and white space must all fail with the out value equal to CurrentTheme. Finally, GetName of an out-of-range cast must return its decimal text. If a member is ever added to the enum without a table entry, the round-trip test over all enum values will catch it, which is the main maintenance risk of an explicit table.

@@ -23,13 +23,96 @@
     /// Members without explicit values number from zero, so CurrentTheme is 0 and Wedding is 10,
     /// Group then takes 11 and Favorite 12. Generic and SelectedTheme are aliases carrying the same
     /// values as Group and CurrentTheme, so they compare equal to them and cannot both appear as
-    /// case labels in one switch. ToString on such a value may also print either name.
+    /// case labels in one switch. ToString on such a value may also print either name, so use
+    /// DesignBackgroundCategoryNames where one stable name per value is needed.
     /// </summary>
     public enum DesignBackgroundCategory
     {
         CurrentTheme, AllDesigns, BabiesChildren, Birthday, Everyday, Graduation, HolidaysSeasonal, Pets, Sports, Travel, Wedding,
         // the background helpers' groups: a group of the content service, the favourite designs; their name of the current theme
         Group, Favorite, Generic = Group, SelectedTheme = CurrentTheme
+    }
+
+    /// <summary>
+    /// Gives each DesignBackgroundCategory value one stable name, for saving a category or writing it
+    /// to a log. GetName always returns the first-declared name of a value, so Group and CurrentTheme
+    /// never come back as Generic or SelectedTheme, and returns the decimal number for a value no
+    /// member declares. TryParse accepts every declared name, aliases included, ignoring case and
+    /// surrounding white space, and also a plain decimal number equal to a declared value only.
+    /// </summary>
+    public static class DesignBackgroundCategoryNames
+    {
+        // Keyed by value, so each aliased value appears once; listing an alias here as well would
+        // repeat a key and make this initializer throw. Must stay declared before NamesToCategories.
+        private static readonly Dictionary<DesignBackgroundCategory, string> CanonicalNames =
+            new Dictionary<DesignBackgroundCategory, string>
+            {
+                { DesignBackgroundCategory.CurrentTheme, "CurrentTheme" },
+                { DesignBackgroundCategory.AllDesigns, "AllDesigns" },
+                { DesignBackgroundCategory.BabiesChildren, "BabiesChildren" },
+                { DesignBackgroundCategory.Birthday, "Birthday" },
+                { DesignBackgroundCategory.Everyday, "Everyday" },
+                { DesignBackgroundCategory.Graduation, "Graduation" },
+                { DesignBackgroundCategory.HolidaysSeasonal, "HolidaysSeasonal" },
+                { DesignBackgroundCategory.Pets, "Pets" },
+                { DesignBackgroundCategory.Sports, "Sports" },
+                { DesignBackgroundCategory.Travel, "Travel" },
+                { DesignBackgroundCategory.Wedding, "Wedding" },
+                { DesignBackgroundCategory.Group, "Group" },
+                { DesignBackgroundCategory.Favorite, "Favorite" }
+            };
+
+        private static readonly Dictionary<string, DesignBackgroundCategory> NamesToCategories = BuildNameLookup();
+
+        private static Dictionary<string, DesignBackgroundCategory> BuildNameLookup()
+        {
+            var lookup = new Dictionary<string, DesignBackgroundCategory>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<DesignBackgroundCategory, string> pair in CanonicalNames)
+            {
+                lookup.Add(pair.Value, pair.Key);
+            }
+            lookup.Add("Generic", DesignBackgroundCategory.Generic);
+            lookup.Add("SelectedTheme", DesignBackgroundCategory.SelectedTheme);
+            return lookup;
+        }
+
+        public static string GetName(DesignBackgroundCategory category)
+        {
+            string name;
+            if (CanonicalNames.TryGetValue(category, out name))
+            {
+                return name;
+            }
+            return ((int)category).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// On failure returns false with category set to CurrentTheme, the zero value.
+        /// </summary>
+        public static bool TryParse(string text, out DesignBackgroundCategory category)
+        {
+            category = DesignBackgroundCategory.CurrentTheme;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (NamesToCategories.TryGetValue(trimmed, out category))
+            {
+                return true;
+            }
+
+            int value;
+            if (int.TryParse(trimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && CanonicalNames.ContainsKey((DesignBackgroundCategory)value))
+            {
+                category = (DesignBackgroundCategory)value;
+                return true;
+            }
+
+            return false;
+        }
     }
     /// <summary>
     /// Original is 0, so a default or uninitialised value of this type reads as Original.
